When a local GGUF smoke run is blocked, the findings only say which check failed, for example that the completed turn did not produce token streaming evidence. They never say what was actually seen, so whoever reads the result has to dig out the turn and the packet to learn why. Blocked findings about the two turns, the packet's overall state and the session identities should also state the values observed, and say so when a turn has no session ID. Keep today's sentences as the opening words, and leave accepted findings, their number and their order alone.

The findings list is the human-readable part of LocalGgufSmokeCurrentRunEvidence, and today each entry is one of two constant strings chosen by a boolean. AddFinding receives accepted, an accepted sentence and a blocked sentence, and adds one of them. By the time a blocked sentence is picked, everything that explains it has been reduced to false. The reader learns that a check failed and nothing about what it failed on.

The cause sits in the signature of CreateFindings. It takes eight booleans and no turn or packet, so it could not mention a count, an outcome or a session ID even if the wording allowed for it. Create does hold the two turns and the packet at the moment it makes the call, so the information is at hand and is simply not handed over. The natural repair is to pass those three inputs along and let the blocked wording use them.

Take a completed turn with Outcome StreamingReady, StreamingReady true and TokenEventCount 0, whose token check is false. Today the entry reads "Current completed turn did not produce token streaming evidence." and stops. With the new wording that sentence is followed by "Observed outcome StreamingReady (expected StreamingReady), streaming ready True, token event count 0." The reader sees at once that the stream was ready and no token arrived, which is a different problem from a turn that was never ready.

The terminal check gains even more, because TerminalKind is free text on the turn. Suppose it holds "completed" in lower case with a TerminalEventCount of 1, and the check comes out false. The present sentence claims the turn did not reach a completed terminal event, which looks like a worker fault. The new text adds "Observed terminal kind 'completed' (expected 'Completed'), terminal event count 1." and the casing difference stands out. I print the expected name from the LocalModelWorkerStreamEventKind value, so it follows the enum rather than a second literal.

The cancellation entry covers the most ground, since one sentence stands for the outcome, the readiness flag, whether cancellation was enabled, and the terminal kind and count. I report all of them rather than only the ones that look wrong. Listing just the unmet parts would mean restating each condition inside the wording code, and the two statements of the rule could then drift apart. Printing the observed values carries no judgement of its own, so it cannot contradict the flag that selected the sentence. The values I print are probably the full set each check depends on, and I still have to confirm that against the place where the flags are computed.

Session identity needs a little extra care. If the turn's WorkerSessionId is blank and the packet's ID is blank as well, printing both would show two equal values under a sentence saying they did not match, which is baffling. So DescribeSession tests the turn's ID with string.IsNullOrWhiteSpace and says "no session ID on the current turn" in that case. Otherwise it gives the ID in quotes. With a turn ID of "run-2" and a packet ID of "run-1", the entry ends with "Observed current session ID 'run-2', packet session ID 'run-1'." and a stale packet is easy to recognise. The quotes also make stray spaces visible.

The packet entry for the overall state gets the state itself, so a packet that is still Pending can be told from one that is Blocked. The two entries about the packet's own token and cancellation evidence stay as they are. Each reports a single boolean, and the sentence already says everything that boolean can say, so adding "observed False" would be noise. The comments say plainly that these two are the exception.

I considered putting the details in a separate property and leaving Findings untouched. That would keep every string identical, but anything that presents the findings now would go on showing the bare sentences until someone taught it about the second list, and a reader would have to pair entries by position. LocalGgufSmokeTestRunResult exposes this evidence as CurrentRunEvidence, so extending the existing entries reaches its consumers with no change to the shape of the record. A logger is also a poor fit, because this is a static factory on a record that gets no logger passed in.

The price of that choice is that blocked texts become longer. Code that compares a whole blocked finding for equality would stop matching, while code that looks for the opening sentence keeps working because I leave those words intact. Whether anything compares the full text still has to be checked. The session IDs are no new disclosure on the turn side, since Create already copies both turn IDs into the evidence even when the run is blocked; the packet's IDs do appear in the text for the first time.

Once CreateFindings has the packet, passing its two evidence flags separately is redundant, so the method reads TokenStreamingEvidencePresent and CancellationEvidencePresent from the packet directly. The six derived flags still come in as parameters, because recomputing them in the wording code would duplicate the decision. The method is private, so its signature is free to change. The file header, the summary on CreateFindings and the Findings property should all describe the richer entries, since the present summary says each entry is just one of two sentences.

Formatting raises no new failure. Interpolation renders a null string as empty, and an enum value or an integer always has a text form. The detail strings are built even when a check passes and are then discarded, which is negligible for eight entries per smoke run and keeps AddFinding as simple as it is today.

A test should pin the zero-token example and the lower-case terminal kind with their full texts, then a packet in the Pending state. For sessions it should cover a mismatch and the case where both IDs are blank. A fully accepted run should still give the eight accepted sentences word for word and in order, and a blocked run should still have eight entries, with each blocked one beginning with its familiar sentence.

@@ -2,8 +2,9 @@
  * Judges whether a local GGUF smoke run is acceptable by checking one completed turn, one
  * cancellation turn and a refreshed evidence packet. Create derives eight pass/fail checks from
  * these three inputs and accepts the run only if all eight hold. It then records one finding
- * sentence per check in a fixed order. The records are immutable through init-only properties, and
- * no state is shared between calls.
+ * sentence per check in a fixed order; a blocked finding about a turn, the packet state or a
+ * session ID also states the values that were observed. The records are immutable through init-only
+ * properties, and no state is shared between calls.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -57,6 +58,10 @@
     [Display(Name = "Packet Cancellation Session Matched")] public bool PacketCancellationSessionMatched { get; init; }
     [Display(Name = "Completed Session ID")] public string CompletedSessionId { get; init; } = string.Empty;
     [Display(Name = "Cancellation Session ID")] public string CancellationSessionId { get; init; } = string.Empty;
+    /// <summary>
+    /// Create fills this with one entry per check. A blocked entry opens with a fixed sentence and,
+    /// except for the packet's own two evidence flags, goes on to the values that were observed.
+    /// </summary>
     [Display(Name = "Findings")] public IReadOnlyList<string> Findings { get; init; } = [];
 
     /// <summary>
@@ -132,12 +137,13 @@
             CompletedSessionId = completedTurn.WorkerSessionId,
             CancellationSessionId = cancellationTurn.WorkerSessionId,
             Findings = CreateFindings(
+                completedTurn,
+                cancellationTurn,
+                packet,
                 completedTokenEvidencePresent,
                 completedTerminalEvidencePresent,
                 cancellationEvidencePresent,
                 packetPassed,
-                packet.TokenStreamingEvidencePresent,
-                packet.CancellationEvidencePresent,
                 packetCompletedSessionMatched,
                 packetCancellationSessionMatched)
         };
@@ -145,15 +151,18 @@
 
     /// <summary>
     /// Always returns exactly eight findings, one per check, in the same order as the acceptance
-    /// conditions. Each entry is either that check's accepted sentence or its blocked sentence.
+    /// conditions. Each entry is either that check's accepted sentence or its blocked sentence. The
+    /// blocked sentence is followed by the observed values, except for the packet's two evidence
+    /// flags, where the sentence already says all there is to know.
     /// </summary>
     private static IReadOnlyList<string> CreateFindings(
+        LocalGgufSmokeTestRunTurnResult completedTurn,
+        LocalGgufSmokeTestRunTurnResult cancellationTurn,
+        LocalGgufSmokeTestEvidencePacket packet,
         bool completedTokenEvidencePresent,
         bool completedTerminalEvidencePresent,
         bool cancellationEvidencePresent,
         bool packetPassed,
-        bool packetTokenEvidencePresent,
-        bool packetCancellationEvidencePresent,
         bool packetCompletedSessionMatched,
         bool packetCancellationSessionMatched)
     {
@@ -163,42 +172,49 @@
             findings,
             completedTokenEvidencePresent,
             "Current completed turn produced token streaming evidence.",
-            "Current completed turn did not produce token streaming evidence.");
+            "Current completed turn did not produce token streaming evidence. " +
+            $"Observed {DescribeStreaming(completedTurn)}, token event count {completedTurn.TokenEventCount}.");
         AddFinding(
             findings,
             completedTerminalEvidencePresent,
             "Current completed turn reached a completed terminal event.",
-            "Current completed turn did not reach a completed terminal event.");
+            "Current completed turn did not reach a completed terminal event. " +
+            $"Observed {DescribeTerminal(completedTurn, LocalModelWorkerStreamEventKind.Completed)}.");
         AddFinding(
             findings,
             cancellationEvidencePresent,
             "Current cancellation turn produced cancellation evidence.",
-            "Current cancellation turn did not produce cancellation evidence.");
+            "Current cancellation turn did not produce cancellation evidence. " +
+            $"Observed {DescribeStreaming(cancellationTurn)}, " +
+            $"cancellation enabled {cancellationTurn.CancellationEnabled}, " +
+            $"{DescribeTerminal(cancellationTurn, LocalModelWorkerStreamEventKind.Cancelled)}.");
         AddFinding(
             findings,
             packetPassed,
             "Refreshed GGUF smoke packet passed.",
-            "Refreshed GGUF smoke packet did not pass.");
-        AddFinding(
-            findings,
-            packetTokenEvidencePresent,
+            $"Refreshed GGUF smoke packet did not pass. Observed overall state {packet.OverallState}.");
+        AddFinding(
+            findings,
+            packet.TokenStreamingEvidencePresent,
             "Refreshed packet contains token streaming evidence.",
             "Refreshed packet does not contain token streaming evidence.");
         AddFinding(
             findings,
-            packetCancellationEvidencePresent,
+            packet.CancellationEvidencePresent,
             "Refreshed packet contains cancellation evidence.",
             "Refreshed packet does not contain cancellation evidence.");
         AddFinding(
             findings,
             packetCompletedSessionMatched,
             "Refreshed packet completed-session identity matched the current run.",
-            "Refreshed packet completed-session identity did not match the current run.");
+            "Refreshed packet completed-session identity did not match the current run. " +
+            $"Observed {DescribeSession(completedTurn)}, packet session ID '{packet.LatestCompletedWorkerSessionId}'.");
         AddFinding(
             findings,
             packetCancellationSessionMatched,
             "Refreshed packet cancellation-session identity matched the current run.",
-            "Refreshed packet cancellation-session identity did not match the current run.");
+            "Refreshed packet cancellation-session identity did not match the current run. " +
+            $"Observed {DescribeSession(cancellationTurn)}, packet session ID '{packet.LatestCancelledWorkerSessionId}'.");
 
         return findings;
     }
@@ -211,4 +227,36 @@
     {
         findings.Add(accepted ? acceptedFinding : blockedFinding);
     }
+
+    /// <summary>
+    /// States the turn's outcome and readiness flag for a blocked finding.
+    /// </summary>
+    private static string DescribeStreaming(LocalGgufSmokeTestRunTurnResult turn)
+    {
+        return $"outcome {turn.Outcome} (expected {LocalModelProviderTurnOutcome.StreamingReady}), " +
+            $"streaming ready {turn.StreamingReady}";
+    }
+
+    /// <summary>
+    /// Quotes the terminal kind text beside the expected enum name, so a difference in casing or
+    /// spacing is visible.
+    /// </summary>
+    private static string DescribeTerminal(
+        LocalGgufSmokeTestRunTurnResult turn,
+        LocalModelWorkerStreamEventKind expectedKind)
+    {
+        return $"terminal kind '{turn.TerminalKind}' (expected '{expectedKind}'), " +
+            $"terminal event count {turn.TerminalEventCount}";
+    }
+
+    /// <summary>
+    /// Names a blank session ID as missing, because two blank IDs shown side by side would look
+    /// like a match.
+    /// </summary>
+    private static string DescribeSession(LocalGgufSmokeTestRunTurnResult turn)
+    {
+        return string.IsNullOrWhiteSpace(turn.WorkerSessionId)
+            ? "no session ID on the current turn"
+            : $"current session ID '{turn.WorkerSessionId}'";
+    }
 }
